The alien boss behaves the same from its first hit to its last. Whether it is at full health or nearly dead, it rolls the same states, idles just as often and moves at the same speed, so the end of the fight has no build-up.

The boss should enter an enraged phase once it has lost a configurable share of the health it spawned with. From then on it should stop idling and its wander and dash movement should be faster by a configurable factor. Both settings should be adjustable per boss in the inspector. The boss should not change before that point.

Today the master client drives the boss through the ChangeBehaviour coroutine. Each pass rolls currentState with the integer UnityEngine.Random.Range, which excludes its maximum. The roll is Range(0, 7) once canAttack has latched and Range(0, 4) before that. State 0 zeroes inputX and inputY and waits 0.2 to 1 seconds. Update turns the inputs into rigidbody velocity as velocity times input, doubled while isDashing. Nothing in this flow reads health apart from the death check, so a boss at one hit point idles and moves exactly like a fresh one.

The only health reference I have is enemyHealth.currentHP, which Start already reads before starting the coroutine. I don't want to depend on a maximum-health member I can't rely on. So I'll copy currentHP into a new private startingHP in Start, on every client, before the master check. Only the master uses it, but recording it unconditionally keeps Start simple. The threshold is then startingHP multiplied by a public enrageHealthFraction, which defaults to 0.5. The speed factor is a public enrageSpeedMultiplier, which defaults to 1.5. Both are public fields, following velocity and the other tunables on this class, so designers can set them per prefab.

The enrage check belongs in Update after the master-only return. Movement, the state roll and everything else that enrage affects run only on the master. The master also owns the coroutine, and online every attack goes out through an RPC that carries its own count. Other clients never need the flag. They see the faster boss through normal transform and rigidbody sync, so nothing has to be added to SerializeState. I'm keeping that stream format unchanged on purpose, because changing what is sent would break clients that read the current byte-then-Vector3 layout. The flag latches, like canAttack. Once enraged, the boss stays enraged even if something heals it, which avoids flicker around the threshold.

For the check itself I require that the boss is not dead, is not already enraged, and has startingHP greater than 0. The last condition covers a boss that spawned with no health. Start skips the coroutine for that boss, and the condition also stops a zero threshold from matching immediately. The death block at the top of Update sets isDead whenever currentHP is at or below zero. That means a fraction of 0 never enrages: by the time health reaches 0 the boss is dead. Setting the fraction to 0 therefore works as an off switch without a separate toggle. A fraction of 1 enrages at once, before any hit lands.

For the state roll I considered weighting toward attacks, but that changes several probabilities at once and makes the code harder to read. Simply starting the roll at 1 instead of 0 while enraged removes idling and spreads its share evenly over the other states. The same lower bound applies to the pre-canAttack branch, which becomes Range(1, 4) when enraged. In practice a boss will almost always be visible before it takes damage, but the branch stays consistent. The comment above the roll needs a sentence about the enraged lower bound so that it stays true.

For movement I'll add a small private SpeedMultiplier helper that returns enrageSpeedMultiplier while enraged and 1 otherwise. Update multiplies both the dash and the non-dash velocities by it. With velocity (2, 2), inputX 0.5 and inputY -1, a dash today gives (2, -4). Enraged at 1.5, the same inputs give (3, -6). Wandering with inputX 0.5 and inputY 0 gives (1, 0) today and (1.5, 0) when enraged. The example comment in the dash branch gets the enraged figure added.

I am deliberately leaving ChasePlayer at its current pace. Chase moves the transform directly, and in the survival modes it closes distance with no range cap. Making it faster would let the boss land on top of players in a way the velocity-based states cannot, because Update clamps the boss only to the rectangle in Limits. Update already writes zero velocity in state 1, so the multiplier does not leak into chase through the rigidbody. I also leave the attack coroutines alone, since they run on every client and the flag is master-only.

Taking a concrete boss that spawns with 100 HP and keeps the default fraction, the threshold is 50. At 60 HP the comparison 60 <= 50 is false and nothing changes. The roll still includes state 0, with a one-in-seven chance once canAttack is set. On the frame where currentHP reaches 50, the comparison becomes true and isEnraged latches. The next roll is Range(1, 7), giving states 1 through 6 only. Because the coroutine re-rolls only after its current wait ends, the change shows at the next decision, not mid-state. I think that reads better than an abrupt cut.

There are edge cases on the death side as well. Once isDead is set, the movement block is skipped and the dead branch zeroes velocity, so the multiplier has no effect there. The coroutine is also stopped at death, so the roll change can't matter afterwards. If enrageSpeedMultiplier is set to 1, enrage only removes idling. A value below 1 would slow the boss, which is odd but harmless, so I won't clamp it.

A test should spawn the boss offline with a known currentHP. It should then assert that isEnraged stays false just above the threshold and flips exactly at it, and that a fraction of 0 never flips the flag before death. It should also sample many rolls after enrage to confirm that state 0 never appears. Finally, it should check that a wander state produces rigidbody velocity scaled by the multiplier, while chase frames still show zero velocity.

@@ -113,6 +113,28 @@
     private Coroutine changeBehaviourCoroutine;
 
     /// <summary>
+    /// Share of the health the boss spawned with at or below which it becomes enraged; 0.5 means
+    /// half health, and 0 never enrages because the boss is dead by then.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+
+    /// <summary>
+    /// Factor applied to the wander and dash velocity while enraged.
+    /// </summary>
+    public float enrageSpeedMultiplier = 1.5f;
+
+    /// <summary>
+    /// Health read in Start, used as the reference for the enrage threshold.
+    /// </summary>
+    private float startingHP;
+
+    /// <summary>
+    /// Latched on the master once health drops to the threshold and never cleared; while set the
+    /// boss never idles and moves faster.
+    /// </summary>
+    private bool isEnraged;
+
+    /// <summary>
     /// EnemyHealth is looked up on this object and its parents, unlike the other components.
     /// </summary>
     void Awake()
@@ -126,6 +148,9 @@
 
     void Start()
     {
+        // Reference for the enrage threshold checked in Update.
+        startingHP = enemyHealth.currentHP;
+
         // Only the master client runs the state machine, and only if the boss still has health
         // when it spawns.
         if (PhotonNetwork.isMasterClient && enemyHealth.currentHP > 0)
@@ -187,6 +212,13 @@
             return;
         }
 
+        // Enrage once health falls to the set share of the starting health; a boss that spawned
+        // with no health never enrages.
+        if (!isDead && !isEnraged && startingHP > 0 && enemyHealth.currentHP <= startingHP * enrageHealthFraction)
+        {
+            isEnraged = true;
+        }
+
         // When the game manager reports no live enemies, the boss is removed 6 seconds later,
         // scheduled only once.
         if (GameManager.Instance.enemiesLive == 0 && !invokedDestroy)
@@ -242,15 +274,16 @@
             }
             else
             {
+                float speedMultiplier = SpeedMultiplier();
                 if (isDashing)
                 {
                     // Dashing doubles the speed; with velocity (2, 2), inputX 0.5 and inputY -1
-                    // this gives (2, -4).
-                    movement = new Vector2(velocity.x * 2 * inputX, velocity.y * 2 * inputY);
+                    // this gives (2, -4), or (3, -6) while enraged with a multiplier of 1.5.
+                    movement = new Vector2(velocity.x * 2 * inputX * speedMultiplier, velocity.y * 2 * inputY * speedMultiplier);
                 }
                 else
                 {
-                    movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
+                    movement = new Vector2(velocity.x * inputX * speedMultiplier, velocity.y * inputY * speedMultiplier);
                 }
             }
 
@@ -300,6 +333,14 @@
             player = players[0];
         }
 
+    }
+
+    /// <summary>
+    /// Returns enrageSpeedMultiplier while enraged and 1 otherwise; the chase step does not use it.
+    /// </summary>
+    float SpeedMultiplier()
+    {
+        return isEnraged ? enrageSpeedMultiplier : 1f;
     }
 
     public void ChasePlayer()
@@ -371,14 +412,15 @@
         while (true)
         {
             // The integer Range excludes its maximum: 0 to 6 once canAttack is set, otherwise only
-            // the movement states 0 to 3.
+            // the movement states 0 to 3. An enraged boss starts the roll at 1, so it never idles.
+            int firstState = isEnraged ? 1 : 0;
             if (canAttack)
             {
-                currentState = UnityEngine.Random.Range(0, 7);
+                currentState = UnityEngine.Random.Range(firstState, 7);
             }
             else
             {
-                currentState = UnityEngine.Random.Range(0, 4);
+                currentState = UnityEngine.Random.Range(firstState, 4);
             }
 
 
